The VWAP builder spells out how an output position becomes a point twice: once when it builds the whole series and once when it builds only the newest point. The series version also steps four sequences in lockstep, and its own comment warns that the order they advance in differs from the order the point expects. Swapping the upper and lower band in one path would still compile. The pairing of values should be stated once and used by both, and the series code should be easier to follow. The points produced, their order and the lazy evaluation must stay as they are.

BuildDataPointList cuts the line and both bands to ValidPoints, skips the first InvalidPoints bars, and then drives four enumerators by hand in one while condition. BuildDataPoint does the same job for a single position, but by index: it reads Indicator, UpperStandardDeviations and LowerStandardDeviations at ValidPoints - 1. So the class has two ways of turning an output position into a VwapIndicatorDataPoint, and each writes out the constructor arguments for itself.

The risk is in the argument order. After X the constructor takes the line, then the upper band, then the lower band. The enumerators are declared and advanced as lower, line, upper. The values that BuildDataPoint reads with an indexer all come from arrays of double, so the compiler cannot object if the two bands change places. The present comment asks the next person to match arguments by name, which is sound advice, but it sits in only one of the two places where it applies. A slip in just one of them would make the newest point disagree with the series built from the same outputs.

I want one private method, CreateDataPoint, that takes a bar, the out points and an output index and returns the point. BuildDataPoint already shows that all three outputs can be read by index, so nothing new is needed from the out points type. The warning about argument order moves there with the constructor call, and both public methods go through it. The opposite direction, making BuildDataPoint use enumerators as well, would mean walking the outputs to reach the last one, which is plainly worse. Zipping the sequences would shorten the loop but would still leave two constructor calls.

With that method in place the series needs only the bars and a counter. It skips InvalidPoints bars, takes as many as there are usable outputs, and asks for the point at outputIndex, which starts at 0 and goes up by one per bar. With 10 bars, InvalidPoints of 3 and ValidPoints of 7, the present loop gives seven points, bars 3 to 9 against outputs 0 to 6. The new loop takes the same seven bars and reads indexes 0 to 6, so the first point has the X of bar 3 and the three values at index 0, exactly as now.

The less obvious part is where the loop stops. Today it ends at the shortest of four sequences, so an array shorter than ValidPoints ends the series quietly. A plain index up to ValidPoints would throw in that case. Take ValidPoints of 7 with a lower band array of length 5 and the other two of length 7: the present code gives five points, provided there are enough bars. I therefore compute the count as the minimum of ValidPoints and the three array lengths, which is 5 here, and the result is again five points. Such an input is probably never produced in practice, but tidying the code is no reason to turn a short series into an exception.

For the lengths I use Count() from LINQ, which the method already relies on for Skip and Take. It accepts anything that Take accepts today, so I do not have to assume more about the declared type of those members than the present lines prove. A zero or negative count needs no special handling, since Take then yields nothing, just as it does now.

Laziness has to survive too. The method still contains yield return, so its whole body, including the computation of the count, waits for the first MoveNext on the result. Output values are still read as each point is requested. The foreach disposes the bar enumerator when the caller finishes or stops early, which the using blocks do today. The comment about enumerators and using blocks would no longer be true, so I reword it.

BuildDataPoint keeps its condition and its null result. With ValidPoints of 0 it returns null before and after; with 7 it reads index 6 from all three outputs and takes X from the bar it is given. The VWAP data provider hands VwapIndicatorBuilder.Instance to its base constructor, and since the public signatures and the singleton stay put, that line needs no attention.

A test should use distinct values for the line, the upper band and the lower band, because equal ones would hide a swap. It should pin the 10-bar case, check that the last point of the series equals what BuildDataPoint returns for the last bar, and cover ValidPoints of 0 in both methods. A further case with one band array shorter than ValidPoints would hold the quiet stop in place.

@@ -2,7 +2,8 @@
  * Builds VWAP points from three parallel output arrays, the indicator line and the upper and lower
  * deviation bands, and pairs them with OHLCV bars by X. Output index 0 belongs to the parent at
  * index InvalidPoints, so the first InvalidPoints bars get no point. BuildDataPointList yields one
- * point per valid bar, while BuildDataPoint returns only the newest.
+ * point per valid bar, while BuildDataPoint returns only the newest. Both go through
+ * CreateDataPoint, the one place that puts the line and the bands in constructor order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         {
         }
 
+        // Maps one output index to a point. The constructor takes the line, then the upper band,
+        // then the lower band; keep the arguments matched by name when editing.
+        private static VwapIndicatorDataPoint CreateDataPoint(OhlcvDataPoint parentPoint, VwapIndicatorOutPoints outPoints, int outputIndex)
+        {
+            return new VwapIndicatorDataPoint(
+                parentPoint.X,
+                outPoints.Indicator[outputIndex],
+                outPoints.UpperStandardDeviations[outputIndex],
+                outPoints.LowerStandardDeviations[outputIndex]);
+        }
+
         public VwapIndicatorOutPoints CreateOutPoints(int length)
         {
             // Three arrays of one length, so a single index picks the same bar across the line and
@@ -31,35 +43,19 @@
 
         public IEnumerable<VwapIndicatorDataPoint> BuildDataPointList(ICollection<OhlcvDataPoint> parentPoints, VwapIndicatorOutPoints outPoints)
         {
-            // The line and both bands are cut to ValidPoints, so the unwritten tail of each array
-            // is never paired with a bar.
-            var lowerStandardDeviations = outPoints.LowerStandardDeviations.Take(outPoints.ValidPoints);
-            var indicatorDatapoint = outPoints.Indicator.Take(outPoints.ValidPoints);
-            var upperStandardDeviations = outPoints.UpperStandardDeviations.Take(outPoints.ValidPoints);
+            // At most ValidPoints, so the unwritten tail of each array is never paired with a bar,
+            // and never past the end of the shortest array.
+            var bandLength = Math.Min(outPoints.UpperStandardDeviations.Count(), outPoints.LowerStandardDeviations.Count());
+            var pointCount = Math.Min(outPoints.ValidPoints, Math.Min(outPoints.Indicator.Count(), bandLength));
 
-            // Lazy iterator: the enumerators are created on the first MoveNext of the result and
-            // disposed by the using blocks when enumeration ends or is abandoned.
-            using (var enumeratorParentPoints = parentPoints.Skip(outPoints.InvalidPoints).GetEnumerator())
-            using (var enumeratorLowerStandardDeviations = lowerStandardDeviations.GetEnumerator())
-            using (var enumeratorIndicatorDatapoint = indicatorDatapoint.GetEnumerator())
-            using (var enumeratorUpperStandardDeviations = upperStandardDeviations.GetEnumerator())
+            // Lazy iterator: nothing is read before the first MoveNext of the result, and foreach
+            // disposes the bar enumerator when enumeration ends or is abandoned. With 10 bars,
+            // 3 invalid and 7 valid, bars 3 to 9 pair with outputs 0 to 6.
+            var outputIndex = 0;
+            foreach (var parentPoint in parentPoints.Skip(outPoints.InvalidPoints).Take(pointCount))
             {
-                // Stops at the shortest of the four sequences. With 10 bars, 3 invalid and 7
-                // valid, bars 3 to 9 pair with outputs 0 to 6.
-                while (enumeratorParentPoints.MoveNext() &&
-                       enumeratorLowerStandardDeviations.MoveNext() &&
-                       enumeratorIndicatorDatapoint.MoveNext() &&
-                       enumeratorUpperStandardDeviations.MoveNext())
-                {
-                    // The constructor takes the line, then the upper band, then the lower band,
-                    // which differs from the order in which the enumerators advance; keep the
-                    // arguments matched by name when editing.
-                    yield return new VwapIndicatorDataPoint(
-                        enumeratorParentPoints.Current.X,
-                        enumeratorIndicatorDatapoint.Current,
-                        enumeratorUpperStandardDeviations.Current,
-                        enumeratorLowerStandardDeviations.Current);
-                }
+                yield return CreateDataPoint(parentPoint, outPoints, outputIndex);
+                outputIndex++;
             }
         }
 
@@ -70,11 +66,7 @@
             // Null when no value was computed; otherwise all three values come from index
             // ValidPoints-1.
             return outPoints.ValidPoints != 0 ?
-                new VwapIndicatorDataPoint(
-                    parentPoint.X,
-                    outPoints.Indicator[lastPointIndex],
-                    outPoints.UpperStandardDeviations[lastPointIndex],
-                    outPoints.LowerStandardDeviations[lastPointIndex])
+                CreateDataPoint(parentPoint, outPoints, lastPointIndex)
                 : (VwapIndicatorDataPoint?) null;
         }
     }
